A goal or quest card whose title or description text is missing or is not a valid format string currently throws while it is being filled in. Everything set after that point, such as the button text, the progress and the claimed look, is then left unset, and the exception does not say which item is at fault. One bad text should not take down the rest of the card. The card should show the best readable text it can, finish filling in, and log an error naming the item and the faulty text. Cards with valid texts must look exactly as they do now.

FillBindings treats the title and the description as format strings and passes each one straight to string.Format with the target as the only argument. Those strings are content that comes with the item, not literals in the code, so nothing at this point guarantees they are well formed. A stray brace, or a placeholder other than {0}, makes string.Format throw a FormatException, and a null string makes it throw an ArgumentNullException. Neither is caught here.

The position of the two calls makes this worse than a wrong label. GameItemName is assigned just before them, while ButtonText, Rate and RateFloat come just after, and IsFinished and AlphaCanvasGroup are set at the end of the method. When the title throws, the description and all of those later bindings keep whatever they held before. The player gets a card with an item name but without its own progress or button text. The exception describes a formatting problem in general terms and does not identify the item, so whoever maintains the content has little to go on.

Take a total of 5. The title "Win {0} matches" gives "Win 5 matches" today, and it will give the same afterwards, because valid text still goes through the same string.Format call with the same argument. The title "Win {0} matches {today" throws at present. With the new handling, Name becomes "Win 5 matches {today", an error is logged, and the description and the remaining bindings are still assigned. The typo stays visible, but the player can read the goal and see the progress.

I want the handling around each text rather than one try block around the whole of FillBindings. A broad catch would still skip every assignment after the failing one, and it would also swallow unrelated faults, which I would rather keep loud. Formatting the two texts separately means a bad title cannot cost the card a good description. It also lets the error say whether the title or the description is wrong. Since both texts need identical treatment, one private method serves both.

For malformed text I considered falling back to an empty string, but that throws away content that is mostly fine. Replacing the literal {0} with the target keeps the useful part, and a plain string replacement cannot trip over braces. It does not repair everything. "Win {0} of {1} matches" becomes "Win 5 of {1} matches", and a placeholder with a format specifier that a number does not support stays in the text as written, because it does not match {0} exactly. That is acceptable for text which is wrong anyway and is reported as such.

A null text has nothing to salvage, so it becomes an empty string with its own message. An existing but empty text is different: string.Format already returns an empty string for it without complaint, so I leave it unreported. I catch only FormatException, since null is checked beforehand and any other exception would point to a problem I do not understand and should not hide.

Both messages carry the item name and the word title or description, and the malformed one adds the raw text and the reason from the exception. I pass the raw text as an argument to LogErrorFormat and never build it into the message format, otherwise its broken braces would break the logging as well. A card that is filled in again will report the same text again. I accept that, because remembering which items were already reported would add state to the view model for little benefit.

GoalsHeaderViewModel overrides FillBindings and calls the base version, so it gains the same protection without any change to the signature. Tests should pin down that a valid title and description still format as before, that a malformed title yields the partially filled text while Description, Rate and AlphaCanvasGroup are still set, that a null description yields an empty string, and that each bad text logs one error per fill naming the item.

@@ -44,6 +44,13 @@
     	/// </summary>
     	private const string _claimTextLocKey = "ui_text_claim_button";
         private const string _goTextLocKey = "ui_text_actions_pop_up_go";
+
+        /// <summary>
+        /// Errors for unusable item texts. {0} is the item name and {1} says which text is wrong;
+        /// the malformed error adds the raw text as {2} and the reason as {3}.
+        /// </summary>
+        private const string _missingTextError = "Goal or quest '{0}' has no {1} text";
+        private const string _malformedTextError = "Goal or quest '{0}' has a malformed {1} text '{2}': {3}";
         #endregion
 
         #region Fields
@@ -177,6 +184,10 @@
             _nextQuest = null;
         }
 
+        /// <summary>
+        /// Copies the item into the bindings. A missing or malformed title or description is
+        /// logged and does not keep the other bindings from being filled.
+        /// </summary>
         protected virtual void FillBindings()
         {
             if (IsInvalidGoalOrQuest)
@@ -206,8 +217,8 @@
             GameItemName.Value = DailyGoalOrQuest.ItemName;
             // Title and description are format strings that receive the target as {0}; for
             // example, "Win {0} matches" with a total of 5 becomes "Win 5 matches".
-            Name.Value = string.Format(titleText, totalProgress);
-            Description.Value = string.Format(description, totalProgress);
+            Name.Value = FormatTargetText(titleText, "title", totalProgress);
+            Description.Value = FormatTargetText(description, "description", totalProgress);
             ButtonText.Value = goButtonText;
             Rate.Value = rateText;
             RateFloat.Value = DailyGoalOrQuest.RateProgress;
@@ -216,6 +227,30 @@
             IsFinished.Value = alreadyClaimed;
             // A claimed card stays in the layout but is fully transparent.
             AlphaCanvasGroup.Value = alreadyClaimed ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Puts the target into an item text. A missing text gives an empty string; a malformed
+        /// one keeps its wording, with only the plain {0} placeholders replaced. Both are logged.
+        /// </summary>
+        private string FormatTargetText(string text, string textLabel, long totalProgress)
+        {
+            if (text == null)
+            {
+                Debug.LogErrorFormat(_missingTextError, DailyGoalOrQuest.ItemName, textLabel);
+                return string.Empty;
+            }
+
+            try
+            {
+                return string.Format(text, totalProgress);
+            }
+            catch (FormatException exception)
+            {
+                // The raw text is passed as an argument, so its braces cannot break the log call.
+                Debug.LogErrorFormat(_malformedTextError, DailyGoalOrQuest.ItemName, textLabel, text, exception.Message);
+                return text.Replace("{0}", totalProgress.ToString());
+            }
         }
 
         /// <summary>
